The settings this extension class reads are harder to follow than they should be. Finding which setting feeds which field of a door's configuration means jumping from the field to a private one-line method that only wraps a key. The rule for collecting child serials, which skips empty ones, is spelled out in full twice, so the two copies can drift apart. We want the door mapping readable in one place and the serial rule stated once. Results, order, setting keys and the methods other files call must stay exactly as they are.

The `ApiDoorConfig` initializer is the place where a door unit's settings become the fields of the configuration, and it is the natural spot to check that mapping. At present it hides half of the information: `VerifyType = unit.getVerifyType()` says nothing about the key being read. To learn that it is `"verify_type"`, I have to find a private method whose entire body is `unit.Settings.Get<int>("verify_type")`. The same holds for `InterTime`, `Delay`, `ActiveTz`, `SensorType` and `PassageModeTz`.

Those six methods earn nothing for the detour. None of them supplies a default, checks a range or converts a value; each is a private alias for one key, with a name that repeats the field name. They are private, so no other class can call them directly, and the initializer is their natural consumer. Reading each setting directly beside its field gives field and key on the same line, where a swapped or mistyped key stands out.

`GetAddress` looks like the same kind of wrapper, but I leave it alone. It is internal, and the event handling code calls it as `UnitEventExtension.GetAddress(child) - 1`, both to work out an address and to match a door against a key. `DoorId` therefore keeps going through `unit.GetAddress()`, so the door's number in the configuration and the address used for events still come from one definition. That is a shared meaning worth a name, which the other six do not have.

The serial lookup has the opposite trouble: too little sharing. `GetAllSerials` takes the children, selects `"serial"` with an empty default, drops empty strings and builds an array. The query that first filters children by ownership ends in the same three steps, word for word. If someone later changes what counts as a usable serial in one of them, a person with limited access and a person with full access could get serials judged by different rules.

I move those three steps into one private extension on a sequence of units, `toSerials`, and let both queries end in it. Having the filtered query fetch everything from `GetAllSerials` and narrow it afterwards would not work, because the ownership test needs the unit and its nodes while that method returns only strings. A predicate parameter would also do, but the unfiltered case would then have to pass a condition that is always true. Working on the sequence keeps the ownership filter where it is and leaves the shared part to serials alone. The lower-case first letter follows the private helpers already in the class.

Two examples show that the values do not move. Take children whose serials are `"A1"`, an empty string and `"B2"`: `GetAllSerials` returns `"A1"` and `"B2"` in that order today, and does so through `toSerials` as well. If only the last child passes the ownership filter, both forms give just `"B2"`. For a door with address 2, `verify_type` 4 and `delay` 5, the initializer yields `DoorId` 2, `VerifyType` 4 and `Delay` 5 either way, since the same `Get<int>` calls run with the same keys in the same order.

The edge cases carry over too. A child with no serial should still fall back to the empty default and be skipped, and a parent without children still gives an empty array. For the integer settings I add no default, so a missing key behaves however `Get<int>` behaves today. The one new demand is on types: `toSerials` takes an `IEnumerable<IUnit>`, so `GetChildren` has to return something convertible to that. It probably does, given that its result already feeds LINQ queries over units, and the compiler settles the question.

A test should give each door setting a different number and check every field of the resulting `ApiDoorConfig`, since a crossed key is the one mistake this rewrite could introduce. A second test should run a mix of filled and empty serials through both the full and the ownership-filtered query, pinning that empty ones are skipped and child order is kept.

@@ -27,15 +27,19 @@
 		// A child is kept when any node GetNodes finds under it satisfies p.IsOwner for its Uid.
 		return unit.GetChildren()
 			.Where(x => x.GetNodes(n => p.IsOwner(n.Uid)).Any())
-			.Select(x => x.Settings.Get<string>("serial", ""))
-			.Where(x => !string.IsNullOrEmpty(x))
-			.ToArray();
+			.toSerials();
 	}
 
 
 	internal static string[] GetAllSerials(this IUnit unit)
 	{
-		return unit.GetChildren()
+		return unit.GetChildren().toSerials();
+	}
+
+	// Units whose "serial" setting is empty are left out.
+	private static string[] toSerials(this IEnumerable<IUnit> units)
+	{
+		return units
 			.Select(x => x.Settings.Get<string>("serial", ""))
 			.Where(x => !string.IsNullOrEmpty(x))
 			.ToArray();
@@ -44,36 +48,6 @@
 	internal static int GetAddress(this IUnit unit)
 	{
 		return unit.Settings.Get<int>("address");
-	}
-
-	private static int getVerifyType(this IUnit unit)
-	{
-		return unit.Settings.Get<int>("verify_type");
-	}
-
-	private static int getInterTime(this IUnit unit)
-	{
-		return unit.Settings.Get<int>("inter_time");
-	}
-
-	private static int getDelay(this IUnit unit)
-	{
-		return unit.Settings.Get<int>("delay");
-	}
-
-	private static int getActiveTz(this IUnit unit)
-	{
-		return unit.Settings.Get<int>("active_tz");
-	}
-
-	private static int getSensorType(this IUnit unit)
-	{
-		return unit.Settings.Get<int>("sensor_type");
-	}
-
-	private static int getPassageModeTz(this IUnit unit)
-	{
-		return unit.Settings.Get<int>("passage_mode_tz");
 	}
 
 	internal static string GetSerial(this IUnit unit)
@@ -109,12 +83,12 @@
 		return new ApiDoorConfig
 		{
 			DoorId = unit.GetAddress(),
-			VerifyType = unit.getVerifyType(),
-			InterTime = unit.getInterTime(),
-			Delay = unit.getDelay(),
-			ActiveTz = unit.getActiveTz(),
-			SensorType = unit.getSensorType(),
-			PassageModeTz = unit.getPassageModeTz()
+			VerifyType = unit.Settings.Get<int>("verify_type"),
+			InterTime = unit.Settings.Get<int>("inter_time"),
+			Delay = unit.Settings.Get<int>("delay"),
+			ActiveTz = unit.Settings.Get<int>("active_tz"),
+			SensorType = unit.Settings.Get<int>("sensor_type"),
+			PassageModeTz = unit.Settings.Get<int>("passage_mode_tz")
 		};
 	}
 }
